A harm zone can only hurt a character once per entry. The file already declares a Frequency harm type, but a zone cannot be set to it, so anyone standing in fire or poison takes one hit and is then safe until they leave.

Let designers choose, per zone, repeated harm at an interval they set in seconds. The first hit still lands on entry, each character keeps its own timing, and every hit fires the harm events. Intervals that are too short must not mean a hit on every physics step. Existing zones must keep hitting once per entry.

The HarmType enum offers Once and Frequency, yet the public settings beside m_DispearType and m_OrgType contain no field of that type. A designer sees percent, organisation, disappearance and target type in the inspector, and nothing that selects how often harm is dealt. Frequency is therefore a promise in the type that the component never keeps.

The cause of the single hit is the membership test in To. Enter and stay take the same branch, and that branch does all its work only when m_Targets does not contain other.transform. The transform is added on the first pass, so every later stay callback for that character finds it and does nothing. Only the exit branch removes it there, which is why a new hit needs a new entry.

That behaviour is right for a one-shot trap and must stay the default. Both places I know of that set up this component, the spikes zone and the lamp-switch zone in the stage tests, fill in type and percent and then call Reset, with no word on frequency. I want them to get what they get now, so the new setting starts at HarmType.Once, which is also the enum's first value.

The record has to hold more than a transform if hits are to repeat. Each character enters at its own moment, so one timer for the whole zone would hit a late arrival either too early or too late. I keep the list but let each entry carry the transform, the HurtGameObject found on entry and the time from which the next hit is allowed. Clearing the list still wipes everything in one go, so the OnDisable clearing needs no second container kept in step with it.

A Dictionary from Transform to float is the obvious alternative. It would hold the time, but the hurt component would need another lookup on every stay callback or a second map. The number of characters in one zone is probably small, so a linear search over the list costs about what the present Contains call does, and the entry object keeps the three related values together.

I also consider driving the repeats from an Update method or a coroutine. The stay callback is the better clock, because it arrives only while a character really overlaps the trigger. A character that is destroyed inside the zone may never produce an exit, and a separate timer would go on hurting a stale entry. With stay as the driver, such an entry just sits there unused. The target filter at the top of To also runs before each repeat, so a character that stops matching m_Type or m_OrgType stops being hurt.

The order inside a hit matters and I keep it: the state becomes StateHarm, OnHarm fires, Hurt is called with m_FightInfo, and then the zone is destroyed if m_DispearType is Once. The next allowed time is written before any of that. OnHarm runs stage commands, and one of them could plausibly deactivate this very zone and clear the list; the hit in progress still works on its own entry object, and nothing afterwards relies on that object still being listed.

The next time is counted from the moment of the hit, as Time.time plus the interval, and not from the previous due time. If callbacks pause for a while, advancing the old due time would leave a backlog and produce a burst of hits on consecutive steps. Counting from now gives one hit when callbacks resume and then the normal rhythm. The price is that a hit may come up to about one physics step late, which is harmless for this kind of effect. Time.time also follows the game's time scale, so slow motion slows the damage as a player would expect.

Take a zone with an interval of 0.5 and a character that enters at time 10.0 and leaves at 11.2. Under the present lines it is hurt at 10.0, its transform is recorded, and every stay callback until 11.2 is ignored: one hit. With Frequency the entry at 10.0 hurts it and sets the next time to 10.5; the first stay callback at or after that hurts it again, and another follows around 11.0. The one after would be due around 11.5, by which time the character has gone, so the total is three. With Once, the same visit still gives exactly one.

A very small interval needs a floor. At 0, or at a negative value typed by mistake, the due time would always have passed by the next callback, and the zone would hit on every physics step. Reset already forces m_HarmPercent into 0 to 1, so the interval belongs beside it: anything under 0.1 seconds becomes 0.1. An interval of 0 therefore ends up as 0.1, while 0.5 and the default of 1.0 pass through untouched. As with the percent, this holds only once Reset has run, which m_FightInfo needs anyway.

Objects without a HurtGameObject need care. Today they are added to the list so that the warning appears once per entry. In the repeated mode they must not become due over and over, since that would either flood the log or call Hurt on nothing. The entry is still added and the warning still logged on the first pass, and the check for a due hit answers no whenever the hurt component is null. That also covers a component destroyed while its owner remains inside.

Combining Frequency with a DispearType of Once is legal but pointless, because the zone object is destroyed after its first successful hit. I do not add a rule for it; the comment on the new setting says so. Leaving and coming back drops the entry, so re-entry brings an immediate hit in both modes. That matches the present meaning of entry, and a cooldown that outlives the exit would be a different feature.

Exit handling changes only in how the entry is found: it looks up the record by transform, removes it, sets StateExit and fires OnExit, and unrecorded objects still fire nothing. The opening description of the file says that characters are damaged once per entry and that stay callbacks never hurt them again, which is no longer the whole truth, so it has to describe both modes. The comment on the stay path also needs to say that this path now carries the repeats.

Tests should pin the default first: enter followed by many stay calls gives one Hurt and one OnHarm. For Frequency, they should check a hit on entry, none before the interval has passed, one after it, and OnHarm firing each time. Two characters entering at different times should keep separate rhythms, and an exit followed by a new entry should hurt at once. A further case should set the interval to 0, call Reset and expect 0.1, and a last one should confirm that an object without HurtGameObject warns only once in the repeated mode. These cases need control over Time.time, and whether the test setup already allows that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Damages each qualifying character once per entry into this trigger and fires stage events on
- * activation, hits and exits. The three trigger callbacks all funnel into To, which records the
- * targets currently inside so that repeated stay callbacks do not hurt them again. Hits use the
+ * Damages each qualifying character on entry into this trigger, either once per entry or again at
+ * a fixed interval while it stays inside, and fires stage events on activation, hits and exits.
+ * The three trigger callbacks all funnel into To, which records the targets currently inside so
+ * that repeated stay callbacks hurt them again only when another hit is due. Hits use the
  * FightInfo that Reset builds. Clearing that record on disable or deactivation lets characters
- * still inside be hit once more.
+ * still inside be hit afresh, without waiting for the interval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,9 @@
     /// </summary>
     public enum HarmType
     {
+        /// <summary>One hit per entry.</summary>
         Once,
+        /// <summary>One hit on entry, then one per m_HarmInterval while inside.</summary>
         Frequency,
     }
 
@@ -37,15 +40,31 @@
     public const int StateStay = 4;
     public const int StateHarm = 5;
 
+    /// <summary>
+    /// Shortest m_HarmInterval in seconds that Reset lets through.
+    /// </summary>
+    public const float MinHarmInterval = 0.1f;
+
     public StageGateTriggerArgsCombine[] OnActive;
     public StageGateTriggerArgsCombine[] OnDisactive;
     public StageGateTriggerArgsCombine[] OnHarm;
     public StageGateTriggerArgsCombine[] OnExit;
 	/// <summary>
+	/// One object that is currently inside the zone. Each has its own time for the next hit, so
+	/// characters that enter at different moments keep separate rhythms.
+	/// </summary>
+	private class InsideTarget
+	{
+		public Transform m_Transform;
+		public HurtGameObject m_Hurt;
+		public float m_NextHarmTime;
+	}
+
+	/// <summary>
 	/// An object is added even when it has no HurtGameObject, so its warning is logged only once
 	/// per entry.
 	/// </summary>
-	private List<Transform> m_Targets = new List<Transform> ();
+	private List<InsideTarget> m_Targets = new List<InsideTarget> ();
 	
 	private FightInfo m_FightInfo;
     public float m_HarmPercent;
@@ -53,6 +72,15 @@
     public ORG_TYPE          m_OrgType;
     public DispearType       m_DispearType;
     public StageTriggerMonsterDie.Type m_Type;
+    /// <summary>
+    /// Frequency has no effect together with DispearType.Once, because the zone is destroyed
+    /// after its first hit.
+    /// </summary>
+    public HarmType          m_HarmType = HarmType.Once;
+    /// <summary>
+    /// Seconds between two hits on the same character. Used only with HarmType.Frequency.
+    /// </summary>
+    public float             m_HarmInterval = 1.0f;
 
     public override void Reset()
     {
@@ -76,6 +104,12 @@
         if (m_HarmPercent > 1.0f)
         {
             m_HarmPercent = 1.0f;
+        }
+
+        // An interval of zero or less would hit on every physics step.
+        if (m_HarmInterval < MinHarmInterval)
+        {
+            m_HarmInterval = MinHarmInterval;
         }
 
         // This is built only here, so Reset must run before any hit, and a changed m_HarmPercent
@@ -137,45 +171,80 @@
         }
 
 		// Stay shares this path, so characters already inside when the record was cleared are
-		// still hurt once.
+		// still hurt. It also drives the repeated hits of HarmType.Frequency.
 		if(state == StateEnter || state == StateStay)
-        {
-            if (!m_Targets.Contains(other.transform))
-            {
-                m_Targets.Add(other.transform);
-                HurtGameObject har = other.GetComponent<HurtGameObject>();
-                if(har != null)
-                {
-                    m_State = StateHarm;
-                    StageExParam.ExParam(OnHarm);
-                    har.Hurt(m_FightInfo);
-                    if(m_DispearType == DispearType.Once)
-                    {
-                        // With Once, the whole zone object is destroyed after its first successful
-                        // hit.
-                        Destroy(gameObject);
-                    }
-                }
-                else
-                {
-                    Debug.LogWarning(DU.Warning("No hurt obj", gameObject));
-                }
-                
-            }
-            
-            
-        }
+		{
+			Inside(other);
+		}
 		else if(state == StateExit)
 		{
 			// Only recorded objects fire OnExit, so characters rejected by the filter above never
 			// do.
-			if(m_Targets.Contains(other.transform))
-            {
-                m_Targets.Remove(other.transform);
-                m_State = StateExit;
-                StageExParam.ExParam(OnExit);
-            }
-
+			InsideTarget target = FindTarget(other.transform);
+			if(target != null)
+			{
+				m_Targets.Remove(target);
+				m_State = StateExit;
+				StageExParam.ExParam(OnExit);
+			}
+		}
+	}
+
+	void Inside(Collider other)
+	{
+		InsideTarget target = FindTarget(other.transform);
+		if(target == null)
+		{
+			target = new InsideTarget();
+			target.m_Transform = other.transform;
+			target.m_Hurt = other.GetComponent<HurtGameObject>();
+			m_Targets.Add(target);
+			if(target.m_Hurt == null)
+			{
+				Debug.LogWarning(DU.Warning("No hurt obj", gameObject));
+				return;
+			}
+		}
+		else if(!IsHarmDue(target))
+		{
+			return;
+		}
+		HarmTarget(target);
+	}
+
+	InsideTarget FindTarget(Transform trans)
+	{
+		for(int i = 0; i < m_Targets.Count; i++)
+		{
+			if(m_Targets[i].m_Transform == trans)
+			{
+				return m_Targets[i];
+			}
+		}
+		return null;
+	}
+
+	bool IsHarmDue(InsideTarget target)
+	{
+		if(m_HarmType != HarmType.Frequency || target.m_Hurt == null)
+		{
+			return false;
+		}
+		return Time.time >= target.m_NextHarmTime;
+	}
+
+	void HarmTarget(InsideTarget target)
+	{
+		// Counted from this hit and not from the last due time, so a pause in the callbacks is
+		// not made up for with a burst of hits.
+		target.m_NextHarmTime = Time.time + m_HarmInterval;
+		m_State = StateHarm;
+		StageExParam.ExParam(OnHarm);
+		target.m_Hurt.Hurt(m_FightInfo);
+		if(m_DispearType == DispearType.Once)
+		{
+			// With Once, the whole zone object is destroyed after its first successful hit.
+			Destroy(gameObject);
 		}
 	}
 
